When a test finishes, disposing SetupManagers can leave things behind on the machine. If the test's key under HKLM cannot be opened or deleted, the key under HKCU and the temp folder are never touched. A single read-only file in the temp folder also stops that folder from being deleted. The leftovers pile up under unique names that nothing cleans up later. Each part of the cleanup should happen regardless of whether another part fails, and read-only files should not get in the way. Failures must still reach the test: one alone unchanged, several together.

Dispose does three things in a row: it deletes the test's key tree in the local machine hive, then the one in the current user hive, then the temp folder. Nothing separates these steps, so the first exception ends the method. The order makes this worse, because the step most likely to fail comes first. The company key under HKLM is opened with write access, and for an account without those rights OpenSubKey throws a SecurityException when the key exists.

Take a run where the company key exists in both hives but HKLM is not writable. Under the present lines the loop throws on RegistryHive.LocalMachine, the CurrentUser iteration never starts and Directory.Delete is never reached. The Test_ tree in HKCU and the whole temp folder stay. With the new lines the SecurityException is put aside, the HKCU tree and the folder are deleted, and then the same SecurityException is thrown. The test still learns that the HKLM key could not be handled, but two of the three leftovers are gone.

The second weakness is in the folder deletion itself. On Windows a recursive Directory.Delete does not remove a read-only file; it throws an UnauthorizedAccessException. With one read-only Finanz.dll below the folder, the present call fails and leaves that file and its parent folders in place. Setting every file to FileAttributes.Normal first makes the same call succeed. Losing the other attributes does not matter, since the files are deleted immediately afterwards. These tests exercise installing, backing up and uninstalling files, so a read-only one is a plausible case here.

Nested try and finally blocks would also run every step, and would need no list. I decide against them because an exception from an inner finally replaces the one already on its way: if both HKLM and the folder fail, only the folder's error would surface. Swallowing registry errors would be shorter still, but it would hide the fact that keys remain on the machine, and Dispose reports that today. So I run the steps from a small array, collect what they throw and report at the end.

The reporting should change as little as possible. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and stack trace are what the failing step produced. Wrapping it in an AggregateException would alter what a caller gets in the ordinary failing case for no gain. Only when two or three steps fail does an AggregateException appear, holding all of them. That is the one difference in exception type a caller can notice, and it arises only where the present code stops at the first error and says nothing of the rest.

Moving the registry work into its own method also lets me close the base key. At the moment the using covers only the result of OpenSubKey, while the key returned by OpenBaseKey is never disposed explicitly. Two nested usings fix that at little cost. The tolerant parts stay: a company key that does not exist is skipped by the null-conditional call, and the false argument still lets a missing tree pass without an exception.

Some cases I deliberately leave alone. A temp folder that is already gone still leads to a DirectoryNotFoundException, now from listing its files instead of from deleting it. A file that something still holds open still makes the folder step fail, which is useful because it points to a database or stream that was not closed. Listing files in all subdirectories could follow a directory link out of the temp folder; the tests probably create none, but that would have to be checked before anyone adds one.

UninstallTests calls Dispose directly, and its signature does not change. A test should place a read-only file through PathOf, dispose, and assert that the folder no longer exists. The order of steps is harder to pin down, because a refused HKLM key depends on the rights of the account. A file held open is easier: the folder step then throws an IOException, which should arrive unwrapped, while the HKCU tree should be gone. The header comment also needs a few words, so that it states that the steps do not depend on each other.

@@ -2,12 +2,14 @@
  * Builds the installer's and uninstaller's setup managers for the tests over one temp folder, one
  * registry key name and one shared logger. The constructor wires the managers that every test
  * uses, each one built from those already built, and Dispose removes the registry keys under the
- * key name and deletes the folder. The Create methods build the runtime configurations and the
- * managers that depend on them when a test asks. Some hand out fresh instances and others share
- * them inside one call.
+ * key name and deletes the folder, each step even when another one fails. The Create methods build
+ * the runtime configurations and the managers that depend on them when a test asks. Some hand out
+ * fresh instances and others share them inside one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -189,20 +191,65 @@
         }
 
         /// <summary>
-        /// For both hives, deletes the test's key tree below the company key; false means a missing
+        /// Cleans up both hives and the temp folder. Every step runs even when an earlier one
+        /// fails, and the failures are thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var steps = new Action[]
+            {
+                () => DeleteRegistryKeys(RegistryHive.LocalMachine),
+                () => DeleteRegistryKeys(RegistryHive.CurrentUser),
+                DeleteTempFolder
+            };
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's key tree below the company key of the hive; false means a missing
         /// tree throws no exception, and ?. skips a company key that does not exist.
         /// </summary>
-        public void Dispose()
-        {
-            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
-            {
-                using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey($@"SOFTWARE\{Branding.CompanyName}", true))
-                {
-                    key?.DeleteSubKeyTree(RegistryKeyName, false);
-                }
-            }
-
-            // Deletes the temp folder with everything in it.
+        private void DeleteRegistryKeys(RegistryHive hive)
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (var key = baseKey.OpenSubKey($@"SOFTWARE\{Branding.CompanyName}", true))
+            {
+                key?.DeleteSubKeyTree(RegistryKeyName, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with everything in it.
+        /// </summary>
+        private void DeleteTempFolder()
+        {
+            // The recursive delete fails on read-only files, so their attributes are reset first.
+            foreach (var file in System.IO.Directory.GetFiles(Directory, "*", SearchOption.AllDirectories))
+            {
+                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+            }
+
             System.IO.Directory.Delete(Directory, true);
         }
     }
